Setting the center, scale, skew or rotation on a canonical TransformGroup touches only that slot, so once the group is not an identity, moving the center makes the picture jump, and zooming or turning about any point other than the shared center makes it slide away. Each caller has to work out the compensating translation alone. We want to be able to move the center with the picture staying put, and to change scale, skew (both axes or one) or rotation while a chosen picture point keeps its position. Existing calls must behave exactly as they do now.

The setters in this class are plain slot writers. SetCenter passes its X to SetCenterX and its Y to SetCenterY, SetScale does the same with the two scale factors, SetSkew writes two angles, and SetRotation writes one angle. None of them looks at the translate slot. That is a sound primitive, but it leaves a gap for an editor, where the usual wish is to change one component while some part of the picture stays under the user's hand.

The center shows the problem most clearly. Take a group rotated by 90 degrees with its center at (0, 0) and no translation. The point (10, 0) lands on (0, 10). Calling SetCenter with (10, 0) makes that point the pivot, so it now lands on (10, 0). Nobody asked for the picture to move, yet it has shifted by (10, -10). Anyone letting a user drag a pivot handle runs into this.

Scale has the same trouble from the other side. With the center at (0, 0), factors of 1 and a translation of (5, 5), the point (10, 20) lands on (15, 25). Setting the scale to (2, 2) sends it to (25, 45). If that point is where the user is zooming, it has run away by (10, 20). Moving the center onto the point first does not help on its own, because on a group that is already scaled or rotated that step causes the first kind of jump.

The remedy follows from the layout. Translate is the last slot, so whatever the other three do to a point, the translation is simply added to the result. If I record where a point lands before a change and where it lands after it, the difference between the two is exactly what the translation has to absorb. There is no need to solve for centers or to take matrices apart.

So I want one small operation that makes a given point land on a given target by correcting the translation, and I build everything else on it. I call it PinPoint. It transforms the point with the group as it stands, then adds target minus current to each translate component. The current position is taken once, before either component is written, so the X correction cannot disturb the Y one. I make it public because placing a known point at a known position is useful in itself, for instance when content is to be aligned with something.

The anchored variants then share one shape: remember the anchor's position, call the existing setter, pin the anchor back. For scale, skew and rotation I use overloads of the present names with an extra anchor parameter, since they set the same values and differ only in what stays still. The extra parameter gives them a different arity, so no existing call can bind to them by accident. The existing bodies do not change at all.

For the center I prefer a separate name, MoveCenter, with MoveCenterX and MoveCenterY beside it. An anchor parameter would be misleading there. Changing the center leaves the linear part of the transform alone and alters only a constant offset, so holding one point holds every point. The caller has nothing to choose, and the result is the whole picture staying put. Internally I use the new center as the point to hold, though any other would do equally well.

I considered making SetCenter itself compensate. That would be shorter, but it would quietly change the translation for every current caller, including any that sets the center first and then writes a stored translation, or the reverse. Such code probably exists where groups are rebuilt from saved values. Keeping the raw setters raw and documenting the shift on SetCenterX is the safer choice.

I also considered rewriting each change as a matrix and decomposing it back into the slots. That would lose information: a skew in both axes has no unique decomposition, so the angles and factors a user typed could come back as other numbers. Adjusting only the translation leaves the scale, skew and rotation values exactly as the caller set them.

The single-axis variants could forward to the two-axis ones, filling in the other axis from its getter. I avoid that. Writing a value back to a dependency property is not always neutral; if the other axis is bound or animated, the write could replace the binding with a fixed number. Each single-axis variant therefore calls its own single-axis setter and touches nothing else but the translation. The price is a few repeated lines, which I accept.

Running the examples through the new operations: for the rotated group, MoveCenter to (10, 0) remembers (0, 10), sets the center, finds the point at (10, 0), and changes the translation to (-10, 10), so the point is back at (0, 10). For the scale case, SetScale with (2, 2) and anchor (10, 20) remembers (15, 25), finds (25, 45) after the change, and takes the translation from (5, 5) to (-5, -15). The anchor lands on (15, 25) again, while other points spread out around it.

The anchor is in the picture's own coordinates, before the group is applied, and the comments have to say so. The alternative, output coordinates, would require the inverse, which does not exist when a scale factor is 0. With input coordinates, scaling down to 0 and up again works without a special case. A caller holding a pointer position in output space has to map it back first, and only that caller can decide what to do when no inverse exists.

There are limits worth stating. The arithmetic is floating point, so the anchor comes back to within rounding, not bit for bit, and a 90 degree rotation already carries a tiny cosine residue. These operations also rely on the four-slot layout just as the present setters do. On a group whose translate slot is something else, the first write could succeed before the pinning throws, so such a group may be left half changed. Reading the translation up front would not buy much, since the layout is already a precondition of this class.

Tests should use a group where all slots are non-trivial: uneven scale, skew in both axes, a rotation, a center away from the origin and a translation. For MoveCenter and its axis variants they should check several points before and after within a tolerance, and that the center reads back as requested. For each anchored overload they should check that the anchor holds, that the requested value reads back, that the other components are untouched, and that a different point does move. One case with a scale of 0 and back is worthwhile, and one that the plain setters still leave the translation alone. TransformHelper picks the children out by count and slot index, and since nothing here adds, removes or reorders children, it should need no change. The header comment does need one, because it names the ways in which centers are written.

@@ -5,7 +5,12 @@
  * skew and rotate children share one center. The setters and getters index the children by the
  * slot constants and cast with as, so they need the layout; on any other group they throw rather
  * than return a default. The center getters read only the scale child, which agrees with the other
- * two while centers are written through SetCenter, SetCenterX or SetCenterY.
+ * two while centers are written through SetCenter, SetCenterX or SetCenterY, or through the
+ * MoveCenter methods, which call them.
+ * The plain setters write only their own slot, so the picture may shift. The MoveCenter methods
+ * and the setter overloads with an anchor also correct the translate slot: the former keep the
+ * whole picture in place, the latter keep the anchor point in place. Anchors are given in the
+ * coordinates of the picture before the group is applied.
  */
 using System.Windows.Media;
 
@@ -59,6 +64,10 @@
 
     // Set Properties
 
+    /// <summary>
+    /// Writes the center only. If the group scales, skews or rotates, the picture shifts, because
+    /// the translate slot is not adjusted; MoveCenterX changes the center without that shift.
+    /// </summary>
     public static void SetCenterX(this TransformGroup t, double centerX)
     {
         (t.Children[ScaleIndex] as ScaleTransform).CenterX = centerX;
@@ -85,6 +94,38 @@
         t.SetCenterY(center.Y);
     }
 
+    /// <summary>
+    /// Changes CenterX like SetCenterX, but corrects the translation so the picture stays in place.
+    /// </summary>
+    public static void MoveCenterX(this TransformGroup t, double centerX)
+    {
+        // A different center only changes a constant offset, so holding one point holds them all.
+        Point anchor = new Point(centerX, t.GetCenterY());
+        Point before = t.Transform(anchor);
+        t.SetCenterX(centerX);
+        t.PinPoint(anchor, before);
+    }
+    /// <summary>
+    /// Changes CenterY like SetCenterY, but corrects the translation so the picture stays in place.
+    /// </summary>
+    public static void MoveCenterY(this TransformGroup t, double centerY)
+    {
+        Point anchor = new Point(t.GetCenterX(), centerY);
+        Point before = t.Transform(anchor);
+        t.SetCenterY(centerY);
+        t.PinPoint(anchor, before);
+    }
+    /// <summary>
+    /// Changes the shared center like SetCenter, but corrects the translation so the picture stays
+    /// in place. Later scales, skews and rotations then work about the new center.
+    /// </summary>
+    public static void MoveCenter(this TransformGroup t, Point center)
+    {
+        Point before = t.Transform(center);
+        t.SetCenter(center);
+        t.PinPoint(center, before);
+    }
+
     public static void SetScaleX(this TransformGroup t, double scaleX)
     {
         (t.Children[ScaleIndex] as ScaleTransform).ScaleX = scaleX;
@@ -99,6 +140,35 @@
         t.SetScaleY(scale.Y);
     }
 
+    /// <summary>
+    /// Sets ScaleX and corrects the translation so the anchor point keeps its position.
+    /// </summary>
+    public static void SetScaleX(this TransformGroup t, double scaleX, Point anchor)
+    {
+        Point before = t.Transform(anchor);
+        t.SetScaleX(scaleX);
+        t.PinPoint(anchor, before);
+    }
+    /// <summary>
+    /// Sets ScaleY and corrects the translation so the anchor point keeps its position.
+    /// </summary>
+    public static void SetScaleY(this TransformGroup t, double scaleY, Point anchor)
+    {
+        Point before = t.Transform(anchor);
+        t.SetScaleY(scaleY);
+        t.PinPoint(anchor, before);
+    }
+    /// <summary>
+    /// Sets both scale factors and corrects the translation so the anchor point keeps its position,
+    /// as when zooming about a point other than the shared center.
+    /// </summary>
+    public static void SetScale(this TransformGroup t, Point scale, Point anchor)
+    {
+        Point before = t.Transform(anchor);
+        t.SetScale(scale);
+        t.PinPoint(anchor, before);
+    }
+
     public static void SetSkewX(this TransformGroup t, double skewX)
     {
         (t.Children[SkewIndex] as SkewTransform).AngleX = skewX;
@@ -116,6 +186,35 @@
         (t.Children[SkewIndex] as SkewTransform).AngleY = skew.Y;
     }
 
+    /// <summary>
+    /// Sets the X skew angle and corrects the translation so the anchor point keeps its position.
+    /// </summary>
+    public static void SetSkewX(this TransformGroup t, double skewX, Point anchor)
+    {
+        Point before = t.Transform(anchor);
+        t.SetSkewX(skewX);
+        t.PinPoint(anchor, before);
+    }
+    /// <summary>
+    /// Sets the Y skew angle and corrects the translation so the anchor point keeps its position.
+    /// </summary>
+    public static void SetSkewY(this TransformGroup t, double skewY, Point anchor)
+    {
+        Point before = t.Transform(anchor);
+        t.SetSkewY(skewY);
+        t.PinPoint(anchor, before);
+    }
+    /// <summary>
+    /// Sets both skew angles and corrects the translation so the anchor point keeps its position.
+    /// Skew holds angles in degrees, anchor is a point of the picture.
+    /// </summary>
+    public static void SetSkew(this TransformGroup t, Point skew, Point anchor)
+    {
+        Point before = t.Transform(anchor);
+        t.SetSkew(skew);
+        t.PinPoint(anchor, before);
+    }
+
     public static void SetTranslateX(this TransformGroup t, double translateX)
     {
         (t.Children[TranslateIndex] as TranslateTransform).X = translateX;
@@ -131,11 +230,33 @@
     }
 
     /// <summary>
+    /// Adjusts only the translation so that the given point of the picture lands on target. Point
+    /// is in coordinates before the group is applied, target in coordinates after it.
+    /// </summary>
+    public static void PinPoint(this TransformGroup t, Point point, Point target)
+    {
+        // Translate is applied last, so the remaining distance can be added to it as it is.
+        Point current = t.Transform(point);
+        t.SetTranslateX(t.GetTranslateX() + (target.X - current.X));
+        t.SetTranslateY(t.GetTranslateY() + (target.Y - current.Y));
+    }
+
+    /// <summary>
     /// The angle is in degrees and turns about the shared center set on the rotate slot.
     /// </summary>
     public static void SetRotation(this TransformGroup t, double angle)
     {
         (t.Children[RotateIndex] as RotateTransform).Angle = angle;
+    }
+    /// <summary>
+    /// Sets the angle in degrees and corrects the translation so the anchor point keeps its
+    /// position. The picture turns about the anchor while the shared center stays as it is.
+    /// </summary>
+    public static void SetRotation(this TransformGroup t, double angle, Point anchor)
+    {
+        Point before = t.Transform(anchor);
+        t.SetRotation(angle);
+        t.PinPoint(anchor, before);
     }
 
     // Access Properties
